The read side of the JSON tests is much thinner than the write side. Every deserialization test parses the same flat Item text, so nothing checks that objects inside objects, arrays of objects, int and bool fields, escaped strings or whitespace between tokens come back correctly. Nothing checks that keys missing from the text leave fields at their defaults, or that text written by JsonSerializer reads back to the same values. The only malformed input covered is one short case. The suite needs cases for all of these, plus nested objects on the write side, so that regressions in the reader or the writer's nesting get caught.

Today the file has three shapes: Sample, Item and Spot. The write tests cover them well. One test puts every scalar kind of Sample through Write. Another writes an array holding one array per element kind, including an array of Item and an array of the Spot struct. Two more cover the stream and caller-writer paths. The read tests are narrow by comparison. All three of them parse the one constant ItemJson into an Item and check it with AssertItem. The malformed case is a single string that stops after a colon.

So the reader is only ever asked to fill a string, a long and a double[] on a flat object. It is never asked to fill a field whose type is another class. It never fills an array whose elements are objects, an int[] or a bool. It never decodes an escaped quote inside a string, and it never skips whitespace or newlines between tokens. ItemJson is written without a single space. Nothing checks what happens to fields whose keys are absent either. Nothing ties the two halves together: no test feeds the text that JsonSerializer produces into JsonDeserializer. A change in how the writer formats doubles, or how the reader maps them, could go unnoticed.

On the write side, the arrays test already writes an Item inside an array. But no test writes an object that holds another object in a field, or a field holding an array of objects. That nested-field path is the one most likely to get its commas and braces wrong, so it deserves its own expected string.

I want one new shape that exercises nesting in both directions. That is a class Holder with an Item field Inner, an Item[] field Items, an int[] field Numbers and a bool field Flag. I prefer a new class over stretching Item. Item's field set is already fixed into several exact expected strings, such as "{\"Label\":\"s\",\"Big\":0,\"Values\":null}" in the stream test. Adding a field to Item would change those outputs and force me to rewrite checks that are fine as they are. Holder leaves every existing expectation untouched.

For reading, I add a second constant, HolderJson, next to ItemJson. I write it deliberately untidy, with spaces around a colon, spaces after the opening brace and before the closing one, and two newline characters. That way the same case also pins down whitespace handling. Inner carries only Label and an empty Values array, so the test also checks that "[]" gives an empty double[] rather than null. I leave Big out of Inner on purpose. A small number like 1 in a long field raises a separate question about converting int tokens, which this case is not about. Items holds two objects. The first has only a Label. The second has a Label and an explicit "Values":null. Both should end up with null Values, one by default and one by assignment. Numbers is [1,2,3] and Flag is true.

For the write-side nested case, I build a Holder with Inner = new Item { Label = "in" }, Items holding one Item with Big = 2L, Numbers = { 1, 2 } and Flag = true. Following the declaration order and null handling the other tests already show, the expected text is {"Inner":{"Label":"in","Big":0,"Values":null},"Items":[{"Label":null,"Big":2,"Values":null}],"Numbers":[1,2],"Flag":true}. The unset Label inside the array writes null, just as the unset Values does in the existing arrays test.

For scalar reading I reuse Sample rather than invent another type. The JSON gives only Count, On, Label, Ratio and Nothing. Label is written as a\"b, the same escaped quote the serializer test produces. The assertions check those values and also that Small, Big and Single stay 0 and When stays default(DateTime), because their keys are absent. I keep the shorter integer and decimal fields, dates and enums out of the text. Whether the reader converts number tokens into short, byte, decimal or an enum is a separate matter from field mapping, and mixing them would make one failure hard to read.

Round-tripping gets a small helper, RoundTrip, placed next to AssertItem. It passes an Item through Write and back through JsonDeserializer.Deserialize<Item>. With Label "r", Big -7 and Values { 0.25, -3.5 }, the text is {"Label":"r","Big":-7,"Values":[0.25,-3.5]}, and the read-back Item must match field for field. I pick values with a fractional part so the doubles stay doubles in the text. -3.0 might be written as -3 and turn the case into an int-to-double conversion test. A second round trip uses new Item { Label = null, Values = new double[0] }. Today that writes {"Label":null,"Big":0,"Values":[]}, and the read-back must give a null Label and an empty, non-null array. That pins down the difference between [] and null across both halves.

The malformed-input coverage grows into a Theory with three InlineData texts. Each stops where a value is expected, in the same spirit as the existing case: "{\"Inner\":{\"Label\":" stops inside a nested object, "{\"Items\":[{\"Label\":\"a\"}," stops after a comma in an array of objects, and "{\"Numbers\":[1," stops after a comma in an int array. Each is deserialized as Holder through a JsonReader built from the string, as the existing malformed case does, and must raise JsonException. I keep the old Fact's malformed assertion exactly as it is. The new cases extend that check and take nothing away from it.

The file header describes the suite. It currently says that every read test parses ItemJson. That stops being true once HolderJson, the Sample text and the round trips exist. It also lists only Sample, Item and Spot as shapes and only Write and AssertItem as helpers. I rewrite those sentences to mention Holder, RoundTrip, nested objects and text the serializer wrote, so the comment matches the file again.

Nothing outside this file changes. All the new cases use members the tests already call in the same forms: Serialize with a StringBuilder through Write, Deserialize<T> with a string, and Deserialize<T> with a JsonReader built from a string. No addition to the file's usings is needed for Theory and InlineData, because both live in Xunit, which is already imported. The existing tests, their expected strings and their assertions stay exactly as they are. The new public type Holder sits in the same namespace as the other test shapes and collides with none of them.

@@ -1,8 +1,10 @@
 /*
- * Checks through xUnit that JsonSerializer writes public fields, arrays and structs as JSON to a
- * StringBuilder, a stream or a caller's JsonWriter. It also checks that JsonDeserializer reads one
- * item back from a string, a stream or a JsonReader. Sample, Item and Spot are the shapes under
- * test, Write and AssertItem are shared helpers, and every read test parses ItemJson.
+ * Checks through xUnit that JsonSerializer writes public fields, arrays, structs and nested objects
+ * as JSON to a StringBuilder, a stream or a caller's JsonWriter. It also checks that
+ * JsonDeserializer reads items back from a string, a stream or a JsonReader, including nested
+ * objects, arrays of objects, missing keys and text the serializer wrote itself. Sample, Item, Spot
+ * and Holder are the shapes under test, Write, AssertItem and RoundTrip are shared helpers, and the
+ * read tests parse ItemJson, HolderJson, a partial Sample text or Write's own output.
  */
 namespace Json
 {
@@ -48,12 +50,24 @@
 		public int X;
 	}
 
+	public class Holder
+	{
+		public Item Inner;
+		public Item[] Items;
+		public int[] Numbers;
+		public bool Flag;
+	}
+
 	public class JsonTests
 	{
 		/// <summary>
 		/// Big is 5000000000, above the int range, so reading it back tests long handling.
 		/// </summary>
 		const string ItemJson = "{\"Label\":\"box\",\"Big\":5000000000,\"Values\":[1.5,2.25]}";
+		/// <summary>
+		/// Nested objects and arrays with whitespace and newlines between tokens.
+		/// </summary>
+		const string HolderJson = "{ \"Inner\" : {\"Label\":\"in\",\"Values\":[]},\n \"Items\":[{\"Label\":\"a\"},{\"Label\":\"b\",\"Values\":null}],\n \"Numbers\":[1,2,3], \"Flag\":true }";
 
 		static string Write(object obj) {
 			var sb = new StringBuilder();
@@ -65,6 +79,10 @@
 			Assert.Equal("box", item.Label);
 			Assert.Equal(5000000000L, item.Big);
 			Assert.Equal(new[] { 1.5, 2.25 }, item.Values);
+		}
+
+		static Item RoundTrip(Item item) {
+			return JsonDeserializer.Deserialize<Item>(Write(item));
 		}
 
 		[Fact]
@@ -86,6 +104,14 @@
 			// The enum element Monday writes as 1, unset Item fields write 0 and null, and the
 			// Spot struct writes as an object.
 			Assert.Equal("[[1,2],[3],[4],[true,false],[\"x\",null],[1.5],[{\"Label\":\"i\",\"Big\":0,\"Values\":null}],[null,6],[0.5],[8],[1.75],[1],[{\"X\":9}]]", Write(obj));
+		}
+
+		[Fact]
+		public void SerializesNestedObjectsAndArrays() {
+			var obj = new Holder { Inner = new Item { Label = "in" }, Items = new[] { new Item { Big = 2L } }, Numbers = new[] { 1, 2 }, Flag = true };
+			// The nested Item writes as an object inside the field, and the unset Label inside the
+			// array writes null.
+			Assert.Equal("{\"Inner\":{\"Label\":\"in\",\"Big\":0,\"Values\":null},\"Items\":[{\"Label\":null,\"Big\":2,\"Values\":null}],\"Numbers\":[1,2],\"Flag\":true}", Write(obj));
 		}
 
 		[Fact]
@@ -133,5 +159,59 @@
 			// Text that stops after a key's colon must raise JsonException.
 			Assert.Throws<JsonException>(() => JsonDeserializer.Deserialize<Item>(new JsonReader("{\"Label\": ")));
 		}
+
+		[Fact]
+		public void DeserializesNestedObjectsAndArrays() {
+			var holder = JsonDeserializer.Deserialize<Holder>(HolderJson);
+			Assert.Equal("in", holder.Inner.Label);
+			// An empty JSON array gives an empty array, not null.
+			Assert.NotNull(holder.Inner.Values);
+			Assert.Empty(holder.Inner.Values);
+			Assert.Equal(2, holder.Items.Length);
+			Assert.Equal("a", holder.Items[0].Label);
+			Assert.Null(holder.Items[0].Values);
+			Assert.Equal("b", holder.Items[1].Label);
+			Assert.Null(holder.Items[1].Values);
+			Assert.Equal(new[] { 1, 2, 3 }, holder.Numbers);
+			Assert.True(holder.Flag);
+		}
+
+		[Fact]
+		public void DeserializesSampleFieldsAndKeepsMissingOnesAtDefault() {
+			var sample = JsonDeserializer.Deserialize<Sample>("{\"Count\":3,\"On\":true,\"Label\":\"a\\\"b\",\"Ratio\":0.5,\"Nothing\":null}");
+			Assert.Equal(3, sample.Count);
+			Assert.True(sample.On);
+			Assert.Equal("a\"b", sample.Label);
+			Assert.Equal(0.5, sample.Ratio);
+			Assert.Null(sample.Nothing);
+			// Keys absent from the text leave their fields at the default value.
+			Assert.Equal(0, sample.Small);
+			Assert.Equal(0L, sample.Big);
+			Assert.Equal(0f, sample.Single);
+			Assert.Equal(default(DateTime), sample.When);
+		}
+
+		[Fact]
+		public void RoundTripsWrittenItems() {
+			var item = RoundTrip(new Item { Label = "r", Big = -7L, Values = new[] { 0.25, -3.5 } });
+			Assert.Equal("r", item.Label);
+			Assert.Equal(-7L, item.Big);
+			Assert.Equal(new[] { 0.25, -3.5 }, item.Values);
+
+			item = RoundTrip(new Item { Label = null, Values = new double[0] });
+			Assert.Null(item.Label);
+			Assert.Equal(0L, item.Big);
+			Assert.NotNull(item.Values);
+			Assert.Empty(item.Values);
+		}
+
+		[Theory]
+		[InlineData("{\"Inner\":{\"Label\":")]
+		[InlineData("{\"Items\":[{\"Label\":\"a\"},")]
+		[InlineData("{\"Numbers\":[1,")]
+		public void RejectsTextCutOffInsideNestedValues(string text) {
+			// Each text stops where a value is expected, so reading it must raise JsonException.
+			Assert.Throws<JsonException>(() => JsonDeserializer.Deserialize<Holder>(new JsonReader(text)));
+		}
 	}
 }
